Every enemy suffers status ailments for exactly the same time: poison runs 3600 frames, stun and seal 300 each. Nobody can make a tough boss shrug off a stun sooner, let poison linger on a weak enemy, or make one enemy immune, without overriding game logic. Let each enemy carry its own poison, stun and seal durations in frames, tunable alongside its other per-enemy values. A duration of zero or less should mean the ailment never takes hold and shows no effect. Enemies that nobody tunes must behave exactly as they do today.

The three ailment durations are literals inside the methods that start them. AddPoison writes 3600 into PoisonTotalTime, AddStun writes 5 * 60 into StunCount, and AddSealed writes 5 * 60 into SealedCount. None of the three consults the enemy it runs on, so a boss and the weakest walker are stunned for the same 300 frames. Meanwhile things like MoveSpeed, PushAttackPower and Defence are already public fields that vary from enemy to enemy. Ailment length is the same sort of tuning value, and it simply has no field yet.

The counters themselves need no new behaviour. They already take their length from outside through PoisonTotalTime, StunCount and SealedCount; only the source of the number is fixed. So I leave their logic alone and change where the Add methods read from. I put three public int fields next to Defence, one per ailment, initialised to 3600, 5 * 60 and 5 * 60, and each Add method copies its own field into its counter.

I consider passing a duration as an argument to AddStun and the others instead. The combat judgement code calls es.AddPoison(), es.AddStun() and es.AddSealed() with no arguments, and that is right: it decides whether an ailment lands, not how sturdy the victim is. An argument would push knowledge of each enemy out into that caller. Keeping the signatures as they are also means those calls compile and work untouched.

Virtual properties would be another route, but then every tuned enemy needs a subclass, and the value can't be adjusted the way MoveSpeed can. Reading the duration from the monster entry in RefData would tie this to the stored master data, which would need a new column. That is a bigger decision than this one, and nothing here prevents the loading code from filling the fields later, much as the stage data reader already assigns Defence on its target.

Zero needs a deliberate meaning. If I only copied the field, a zero stun would still set IsStunning and create a stun effect, and the counter would then probably end it on the next processed frame, leaving a flash of particles for something that never really happened. The useful reading is immunity, so each Add method returns at the very top when its duration is zero or less. No flag is set, no particle is created, and for poison the callback isn't replaced either. Negative values get the same treatment, so a mistyped value can't start a strange countdown.

With the defaults in place, AddStun on an untuned enemy still writes 300 into StunCount. Give a boss 120 and the present line writes 300 regardless, because there is nothing to give it; the new line writes 120, so the stun runs for 120 processed frames. Give it 0 and the present code still starts a 300-frame stun with its effect, whereas the new code returns with IsStunning untouched. Seal follows the same pattern, minus the particle.

Poison has one more wrinkle, because its length decides its total damage. The tick stays at every 60 frames, and the comment on PoisonCounter spells out that 3600 gives 60 ticks and ends on frame 3601. By the same counting, an enemy set to 600 takes 10 ticks and is clean on frame 601. Anyone shortening poison is therefore also cutting its damage proportionally, so the field's comment states the link between the frame count and the ticks. I keep the tick interval and the base damage of 1 fixed, since duration is what is being asked for.

Immunity also has to be safe for whatever follows AddPoison. PoisonDamage is set separately through SetPoisonDamageRatio, which the combat code probably calls straight after. On an immune enemy that only stores a number nothing reads, because the poisoned flag was never raised. The guard concerns new applications only: lowering a field to zero while an ailment is already running doesn't cancel it, which seems the least surprising behaviour.

Existing prefabs are the main compatibility worry. Their saved data has no entry for the new fields, so Unity should leave the initialiser values in place and they keep 3600, 300 and 300. The long field names make it unlikely that a subclass already declares the same one, but that is worth a search before merging. Two class comments also need care: the ones on PoisonCounter and StunCounter describe the values AddPoison and AddStun pass as fixed, and from now on they are only defaults.

Tests should pin the defaults first: with untouched fields, the three Add methods hand over 3600, 300 and 300. Next, a custom value such as 120 should reach StunCount and SealedCount, and 600 should reach PoisonTotalTime. Finally, zero and a negative value should leave IsPoisoned, IsStunning and IsSealed false and create no poison or stun effect. A mixed case, with stun at zero and poison at its default, would confirm that the immunities are independent.

@@ -13,9 +13,9 @@
 
 /// <summary>
 /// Frame-based poison timer. While IsPoisoned is set, it calls PoisonDamageCallback every
-/// PoisonFreq frames and stops after PoisonTotalTime frames. With AddPoison's values (freq 60,
-/// total 3600), the callback fires at frames 60, 120 … 3600, which is 60 times, and poisoning ends
-/// on frame 3601.
+/// PoisonFreq frames and stops after PoisonTotalTime frames. With AddPoison's default values (freq
+/// 60, total 3600), the callback fires at frames 60, 120 … 3600, which is 60 times, and poisoning
+/// ends on frame 3601. The total comes from the enemy's PoisonDurationFrames.
 /// </summary>
 public class PoisonCounter
 {
@@ -98,7 +98,8 @@
 
 /// <summary>
 /// Stun timer: after StunCount processed frames it fires StunEndedCallback, clears IsStunning and
-/// stops its particle. AddStun uses 5 * 60 = 300 frames.
+/// stops its particle. AddStun takes the count from the enemy's StunDurationFrames, which is
+/// 5 * 60 = 300 frames by default.
 /// </summary>
 public class StunCounter
 {
@@ -182,6 +183,20 @@
     public float PushAttackPower;
     public float MoveSpeed;
     public float Defence;
+    /// <summary>
+    /// Frames a poison lasts on this enemy. Damage ticks every 60 frames, so the default of 3600
+    /// gives 60 ticks and a shorter poison also deals less damage in total. Zero or less makes the
+    /// enemy immune to poison.
+    /// </summary>
+    public int PoisonDurationFrames = 3600;
+    /// <summary>
+    /// Frames a stun lasts on this enemy. Zero or less makes the enemy immune to stun.
+    /// </summary>
+    public int StunDurationFrames = 5 * 60;
+    /// <summary>
+    /// Frames a seal lasts on this enemy. Zero or less makes the enemy immune to seal.
+    /// </summary>
+    public int SealDurationFrames = 5 * 60;
 	/// <summary>
 	/// Per-spawn randomized copy of MoveSpeed; StandingFrame moves the enemy by this amount each
 	/// frame.
@@ -1014,15 +1029,19 @@
     protected SealedCounter sealC;
 
     /// <summary>
-    /// Restarts poison: damage 1 as the base, 3600 frames, a tick every 60 frames. The particle is
-    /// created only once, and the callback is replaced with one that also shows damage digits.
-    /// PoisonDamage itself comes from SetPoisonDamageRatio.
+    /// Restarts poison: damage 1 as the base, PoisonDurationFrames frames, a tick every 60 frames.
+    /// The particle is created only once, and the callback is replaced with one that also shows
+    /// damage digits. PoisonDamage itself comes from SetPoisonDamageRatio. Does nothing on an enemy
+    /// that is immune to poison.
     /// </summary>
     public void AddPoison()
     {
+        // Immune: no flag, no particle and no callback change.
+        if( PoisonDurationFrames <= 0 )	return;
+
         poisonC.IsPoisoned = true;
         poisonC.BasePoisonDamage = 1;
-        poisonC.PoisonTotalTime = 3600;
+        poisonC.PoisonTotalTime = PoisonDurationFrames;
         poisonC.PoisonFreq = 60;
         if( poisonC.ParticleController == null ) poisonC.ParticleController = theStage.CreatePoisonEffect(this);
         poisonC.PoisonDamageCallback = (PoisonCounter pc) =>
@@ -1048,12 +1067,16 @@
     }
 
     /// <summary>
-    /// Starts or restarts a 300-frame stun with a new stun effect.
+    /// Stuns the enemy for StunDurationFrames frames with a new stun effect. Does nothing on an
+    /// enemy that is immune to stun.
     /// </summary>
     public void AddStun()
     {
+        // Immune: return before the stun effect is created.
+        if( StunDurationFrames <= 0 )	return;
+
         stunC.IsStunning = true;
-        stunC.StunCount = 5 * 60;
+        stunC.StunCount = StunDurationFrames;
         stunC.ParticleController = theStage.CreateStunEffect(this);
     }
 
@@ -1067,9 +1090,12 @@
 
     public void AddSealed()
     {
-        // Seal lasts 300 frames; subclasses query it through IsSealed().
+        // Immune: the seal never takes hold.
+        if( SealDurationFrames <= 0 )	return;
+
+        // Seal lasts SealDurationFrames frames; subclasses query it through IsSealed().
         sealC.IsSealed = true;
-        sealC.SealedCount = 5 * 60;
+        sealC.SealedCount = SealDurationFrames;
     }
 
     public virtual void OnReceiveEnemyMessage( DEGameObject caller, string message, params object[] ps )
